Once someone changes a bill of materials' product options, nothing can bring back the values a new one starts with. Let code holding the object restore all three starting values in one step, with the redundancy choice following the primary project as it is then. New objects must start exactly as today.

The starting values of the three options are decided inside the constructor: blind modules on, single-mode transceivers left at false, and the redundancy flag taken from the primary project when there is one. That decision runs once per object. After the flags have been changed, the only way to learn the starting values is to construct another object or repeat the rule elsewhere. The redundancy flag is the awkward one, because it is a snapshot: if the project's redundancy changes later, the flag keeps the answer from creation time.

I want the rule to live in one public method, RestoreDefaultOptions, that the constructor also calls, so new and restored objects cannot drift apart. Having the editor assign three constants through the properties would copy the redundancy lookup into it, and copying values from a freshly built object would create an id generator just to read three flags. Serialized names and storage versions are not involved, since the method only assigns existing fields.

The constructor can rely on fields being false beforehand; a restore cannot. So the single-mode flag needs an explicit false, and the redundancy flag must be set to false before the check for a primary project. Take an object with blind modules off, single-mode on and redundancy on, and no primary project open. Running just today's constructor assignments on it would give true, true, true, because nothing touches the last two. With the new lines it gives true, false, false. With a primary project whose redundancy info is NxosRedundancy, the same object ends at true, false, true, just as a new one does.

The editor already fetches the object separately for reading and for modifying, so a caller should restore on the one meant for modification; offering the action in the editor is a separate step. A test should pin that a new object keeps its present values with and without a primary project, that a restore from all flags inverted matches a new object, and that a restore after the project's redundancy changes picks up the new state. The file's header comment should mention the ability too.

@@ -1,7 +1,8 @@
 /*
  * Stored project object holding the three flags that decide which products the bill of materials
  * lists. The flag fields are serialized and deep-copied on duplication, and the properties expose
- * them to the editor, which turns them into product options. Placement goes through
+ * them to the editor, which turns them into product options. RestoreDefaultOptions puts them back
+ * to the values a new object starts with. Placement goes through
  * BillMaterialsCommon, which allows the object only under an application object of a PLC device
  * that holds no other bill of materials.
  */
@@ -44,12 +45,22 @@
         public BillMaterialsObject()
         {
             _idGen = new VeltebexUniqueIdGenerator();
-            // Blind modules are shown by default; the single-mode transceiver flag keeps its
-            // default of false.
+            RestoreDefaultOptions();
+        }
+
+        /// <summary>
+        /// Puts the three product options back to the values a new bill of materials starts with.
+        /// The redundancy default follows the primary project as it is at the time of the call.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            // Blind modules are shown by default, single-mode transceivers are not.
             _isShowBlindModules = true;
+            _isShowSingleModeTransceiver = false;
 
-            // Without a primary project the redundancy flag stays false; otherwise it starts true
+            // Without a primary project the redundancy flag is false; otherwise it is true
             // only when the primary project's redundancy info is NxosRedundancy.
+            _isShowRedundantBillMaterials = false;
             if (AP.Deps.Engine.Projects.PrimaryProject != null)
             {
                 _isShowRedundantBillMaterials = Evsatro.Devices.Configurations.Helpers.RedundancyHelper.GetRedundancyInfo(AP.Deps.Engine.Projects.PrimaryProject.Handle) ==
